A minimap line whose object has never been active when it is initialised loses its setup the moment it is started. It goes straight back to hidden and standby, with its direction, target position, colour and start frame wiped, so the configured line does not slide in. Starting a line should show it and keep everything it was initialised with, whether or not its object was active beforehand. Lines that begin active in the scene must still hide themselves until started, and an uninitialised line should still hold the same neutral values.

Awake does two jobs at present: it hides the object, and it overwrites m_lineData with neutral defaults. Its summary says that Init replaces all of those defaults, which assumes Awake always comes first. Unity gives no such promise. Awake runs when an object first becomes active in the hierarchy, while Init is an ordinary method that can be called on a component whose object is still inactive.

StateStart is where the wrong order does its damage. It sets m_isState to eStarted and then calls SetActive(true). If that is the first activation, Unity runs Awake inside that very call, so Awake hides the object again and resets the data before StateStart returns. Init makes this easier to reach, because it ends with SetActive(false): if a parent's Awake initialises its lines before their own Awake has run, each line's Awake is probably put off until StateStart. Whether the scene does this today still has to be checked, but the component should not depend on it.

Take a line initialised on a never-active object with m_moveDir eDOWN, m_startFrame 10 and an opaque colour. Under the present lines, StateStart sets eStarted, activation triggers Awake, and the result is an inactive object with m_isState eStandby, m_moveDir eNONE, m_startFrame 0 and m_color clear. MiniMapWindowManager compares GetState with eStandby and with eFinish, so after the call it still sees a line in standby. A second StateStart would show the object, since Awake runs only once, but by then the direction and target are gone.

The data reset does not belong in Awake at all. I want the neutral values in place from construction, so m_lineData gets them through a field initialiser that calls a small static method, CreateDefaultData. That method assigns the same values as Awake does now, including YOKO and eNONE, which I keep explicit because I don't want to rely on either being the zero member of its enum. Color.clear and Vector2.zero are plain value constants, so using them during construction of a MonoBehaviour should be safe. With that, Awake never writes line data, and nothing Init stored can be lost.

Awake still has to hide lines that are active in the scene, but not one that is being started. The state already tells the two apart: StateStart assigns eStarted before it activates the object, so Awake can hide only while m_isState is eStandby. For the eDOWN line, Awake now sees eStarted and does nothing, and the line stays active with eDOWN, start frame 10 and its colour. For a scene-active line nobody has initialised, the initialiser gives eStandby, so Awake hides it just as it does today.

I considered a boolean recording that Init has run, with an early return in Awake. It would work, but it adds a second piece of state to keep in step with the first, and the reset would stay in a callback whose timing the class does not control. Calling SetActive(true) a second time in StateStart would be worse, because the object would come back visible with its data still wiped. The state check does make the order of the two statements in StateStart significant, so I document that there, and the comment in Init should say that StateStart may be the first activation.

There is one more ordering to cover: a line started while its parent is inactive. SetActive(true) then does not run Awake, which waits until the parent is activated. By that time the line may be eStarted or even eFinish, and testing for eStandby leaves it visible in both cases, whereas testing only for eStarted would hide a finished line.

A test should create the component on an inactive object, call Init with a non-zero start frame and then StateStart, and check that the object is active, GetState returns eStarted and GetStartFrame returns the given number. A companion case should add the component to an active object and check that it hides itself and reports eStandby. The public methods keep their signatures, so callers need no change.

@@ -53,27 +53,22 @@
         public float m_saveStartPos;
     }
 
-    private LINE_DATA m_lineData;
-
-    /// <summary>
-    /// Hides the object and sets neutral defaults; Init replaces all of them.
+    /// <summary>
+    /// Holds the neutral defaults from construction on, so Init may run before Awake.
+    /// </summary>
+    private LINE_DATA m_lineData = CreateDefaultData();
+
+    /// <summary>
+    /// Hides the object unless the line has already been started. On an object that was never
+    /// active before, Awake runs inside the SetActive call of StateStart, after Init, so the line
+    /// data must not be reset here.
     /// </summary>
     private void Awake()
     {
-        base.gameObject.SetActive(false);
-        m_lineData = default(LINE_DATA);
-        m_lineData.m_dir = MiniMapWindowManager.eDir.YOKO;
-        m_lineData.m_rect.height = 0f;
-        m_lineData.m_rect.width = 0f;
-        m_lineData.m_moveDir = MiniMapWindowManager.eMoveDir.eNONE;
-        m_lineData.m_color = Color.clear;
-        m_lineData.m_pos = Vector2.zero;
-        m_lineData.m_startFrame = 0;
-        m_lineData.m_moveFrame = 0;
-        m_lineData.m_countFrame = 0;
-        m_lineData.m_isState = eLineState.eStandby;
-        m_lineData.m_time = 0f;
-        m_lineData.m_saveStartPos = 0f;
+        if (m_lineData.m_isState == eLineState.eStandby)
+        {
+            base.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
@@ -125,7 +120,7 @@
         base.gameObject.GetComponent<Image>().color = m_lineData.m_color;
         // Size is set unrotated; the rotation above turns it on screen.
         base.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(m_lineData.m_rect.width, m_lineData.m_rect.height);
-        // Stays hidden until StateStart.
+        // Stays hidden until StateStart, which may be the first time the object becomes active.
         base.gameObject.SetActive(false);
     }
 
@@ -157,6 +152,10 @@
         return m_lineData.m_startFrame;
     }
 
+    /// <summary>
+    /// The state is set before the object is activated: a first activation runs Awake at once, and
+    /// Awake hides a line that is still in eStandby.
+    /// </summary>
     public void StateStart()
     {
         m_lineData.m_isState = eLineState.eStarted;
@@ -166,6 +165,27 @@
     public eLineState GetState()
     {
         return m_lineData.m_isState;
+    }
+
+    /// <summary>
+    /// Neutral values that a line holds until Init replaces them.
+    /// </summary>
+    private static LINE_DATA CreateDefaultData()
+    {
+        LINE_DATA data = default(LINE_DATA);
+        data.m_dir = MiniMapWindowManager.eDir.YOKO;
+        data.m_rect.height = 0f;
+        data.m_rect.width = 0f;
+        data.m_moveDir = MiniMapWindowManager.eMoveDir.eNONE;
+        data.m_color = Color.clear;
+        data.m_pos = Vector2.zero;
+        data.m_startFrame = 0;
+        data.m_moveFrame = 0;
+        data.m_countFrame = 0;
+        data.m_isState = eLineState.eStandby;
+        data.m_time = 0f;
+        data.m_saveStartPos = 0f;
+        return data;
     }
 
     private void Move()
